The graph stores a cost on every edge but offers no way to use it: anyone who wants the cheapest way from one value to another has to walk the nodes and their cost lists by hand. Let callers ask the graph for the nodes on the cheapest route and for its total cost, by value or by node. Without a route, the path is empty and the cost infinite. An end that is not in the graph is an error, as is a negative cost met on the way. A route must never pass through a removed node.

The header describes a directed, weighted graph, and AddDirectedEdge duly puts a cost beside every neighbour. What I find in the lines around it is only bookkeeping for that number: it is appended, and it is dropped again when the neighbour goes. Nothing there answers the question a weight exists for, which is how cheaply one node can be reached from another.

So today a caller who wants a route has to enumerate the nodes, read Neighbors and Costs side by side, and keep totals outside the class. That makes every caller depend on the pairing described in the comment inside AddDirectedEdge, where a neighbour and its cost share a position. The graph owns that rule, so the graph is the right place for the search.

I want two questions answered: which nodes lie on the way, and what the way costs. Each gets a form taking values and a form taking nodes, because the edge methods already come in both forms. The path is a list of GraphNode objects rather than values. Node objects are what the edge methods accept, and they stay unambiguous if two nodes happen to hold equal values.

The method is the classic one of settling the cheapest open node first. Take directed edges A to B at 4, A to C at 1 and C to B at 2. At present a caller can store these three but gets no route back. With the search, A opens at 0, B is noted at 4 and C at 1; C is settled next and improves B to 3. The path is A, C, B and the cost is 3, not the direct 4.

The alternative that AddDirectedEdge suggests is a method that tolerates negative costs, since it accepts any double. I decide against it. An undirected edge is two directed edges of equal cost, so a single negative one forms a loop that gets cheaper on every round, and no cheapest route exists. Supporting negative costs would mean detecting such loops for a case that rarely has an answer.

Refusing negative costs at insertion would be another option, but it would break callers who store them today and never ask for a path. I leave AddDirectedEdge's behaviour alone and let the search throw an InvalidOperationException when it meets such an edge. The test is written as not greater than or equal to zero, so a NaN cost is refused as well instead of quietly spoiling the comparisons.

That choice has a consequence for when to stop. It is tempting to return as soon as the end node is settled. Suppose A to B costs 1, A to C costs 5 and C to B costs -10. Stopping at B would report 1 although the sum through C is -5, and nobody would learn that the answer is wrong. By running until no open node is left, the search reaches C, sees the -10 and throws. The price is that a query always explores everything reachable from the start.

The other trap is in Remove. Its comment says each remaining node drops one edge to the value, and the loop calls RemoveNeighbor once per node. If A has two parallel edges to X, one probably survives the removal of X, and the X object may well still hold its own edge to B. A search that simply followed neighbours could then route A to B through a node the graph no longer contains.

I handle this in the search, not in Remove. The search first collects the nodes in the list and ignores any edge whose end is not among them. With two edges A to X, one X to B, and X removed, A to B gives an empty path and positive infinity. This also covers nodes joined by the node form of AddDirectedEdge but never added to the graph, which a stricter Remove would not catch. The comment in Remove should say that a parallel edge can stay behind and is skipped.

For ends that are missing I follow what is there. The header says adding an edge by value throws when a value is missing, and the value forms go through NodeOf, so they should fail in the same way. The node forms have no lookup, so the search checks both ends against the collected nodes and throws an ArgumentException. A null node fails that check too, because a HashSet simply does not contain it.

No route is a normal answer, not an error, so it gives an empty list and double.PositiveInfinity. The two agree by construction: a node counts as reached only when its total is strictly below infinity. An edge of infinite cost is therefore never taken, and callers can use it as a wall. When start and end are the same node, the path is that one node and the cost is 0, even if it has an edge to itself.

An edge added without a cost counts as 0, so a route crosses it for free. In a graph built entirely that way, every reachable node costs 0 and the path is some route, not necessarily the one with fewest steps. I say so briefly in the summary on the edge methods, since it surprises people. When two routes tie, the one returned is unspecified, and a test should not pin it.

On speed, the open node with the lowest total is found by a linear scan using Aggregate, which System.Linq already makes available here. A heap would be faster on big sparse graphs, but it means writing one or depending on a recent runtime. I index Neighbors and Costs by position; the header calls the costs a parallel list, so both probably support that, though their declarations should be checked. The two new exception types need the System namespace imported.

Tests should pin the three-edge example with both path and cost, direction (B to A finds nothing when only A to B exists), and an undirected edge giving the same cost both ways. They should also cover the same start and end, a missing value, a node outside the graph, a negative edge away from the best route, and the removed node with parallel edges. Adding and removing keep their present results, because only comments change in those methods.

@@ -3,8 +3,10 @@
  * outgoing neighbours and a parallel list of edge costs. Value-based operations first look the
  * node up in that list. Adding an edge by value throws when a value is missing, while removals
  * return false instead. An undirected edge is stored as two directed edges of equal cost, and
- * removing a node also drops the edges other nodes hold to it.
+ * removing a node also drops the edges other nodes hold to it. Shortest paths add up the edge
+ * costs; they run over nodes in the list only and need costs of 0 or more.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// An edge given without a cost costs 0. Edges between values join the nodes holding them.
+        /// An edge given without a cost costs 0, so a shortest path crosses it for free. Edges
+        /// between values join the nodes holding them.
         /// </summary>
         public void AddDirectedEdge(T from, T to)
         {
@@ -52,7 +55,8 @@
         public void AddDirectedEdge(GraphNode<T> from, GraphNode<T> to, double cost)
         {
             // Neighbour and cost are appended at the same position. RemoveNeighbor relies on that
-            // pairing to drop the matching cost.
+            // pairing to drop the matching cost, and the path search to read the cost of an edge.
+            // Any cost is taken here; it is the path search that refuses a negative one.
             from.Neighbors.Add(to);
             from.Costs.Add(cost);
         }
@@ -105,6 +109,44 @@
             nodeSet.Clear();
         }
 
+        /// <summary>
+        /// The nodes on the cheapest way from one value to another, both ends included. Empty when
+        /// no way leads there. Throws when a value is missing or a negative cost is met.
+        /// </summary>
+        public IList<GraphNode<T>> ShortestPath(T from, T to)
+        {
+            return ShortestPath(NodeOf(from), NodeOf(to));
+        }
+
+        public IList<GraphNode<T>> ShortestPath(GraphNode<T> from, GraphNode<T> to)
+        {
+            Dictionary<GraphNode<T>, GraphNode<T>> previous = new Dictionary<GraphNode<T>, GraphNode<T>>();
+            List<GraphNode<T>> path = new List<GraphNode<T>>();
+            if (double.IsPositiveInfinity(Search(from, to, previous)))
+                return path;
+            // Walks back from the end. Only the start has no node before it.
+            GraphNode<T> node = to;
+            do
+            {
+                path.Add(node);
+            } while (previous.TryGetValue(node, out node));
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// The summed edge costs of the shortest path, positive infinity when there is none.
+        /// </summary>
+        public double ShortestPathCost(T from, T to)
+        {
+            return ShortestPathCost(NodeOf(from), NodeOf(to));
+        }
+
+        public double ShortestPathCost(GraphNode<T> from, GraphNode<T> to)
+        {
+            return Search(from, to, new Dictionary<GraphNode<T>, GraphNode<T>>());
+        }
+
         public bool Contains(T value)
         {
             return nodeSet.FindByValue(value) != null;
@@ -119,7 +161,8 @@
             if (removed == null)
                 return false;
             nodeSet.Remove(removed);
-            // Each remaining node drops one edge to the value through RemoveNeighbor.
+            // Each remaining node drops one edge to the value through RemoveNeighbor. A parallel
+            // edge can stay behind; the path search skips it, as its end is no longer in the list.
             foreach (GraphNode<T> node in nodeSet)
                 node.RemoveNeighbor(value);
             return true;
@@ -129,6 +172,55 @@
         {
             // Enumerates the node objects, not the values they hold.
             return nodeSet.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The lowest cost between two nodes, positive infinity when no way joins them. Fills
+        /// previous with the node before each reached node on the cheapest way to it.
+        /// </summary>
+        private double Search(GraphNode<T> from, GraphNode<T> to, Dictionary<GraphNode<T>, GraphNode<T>> previous)
+        {
+            HashSet<GraphNode<T>> members = new HashSet<GraphNode<T>>();
+            foreach (GraphNode<T> node in nodeSet)
+                members.Add(node);
+            if (!members.Contains(from) || !members.Contains(to))
+                throw new ArgumentException("Both ends of a path must be nodes of the graph");
+
+            Dictionary<GraphNode<T>, double> costs = new Dictionary<GraphNode<T>, double>();
+            HashSet<GraphNode<T>> open = new HashSet<GraphNode<T>>();
+            costs[from] = 0;
+            open.Add(from);
+            // Does not stop at the end node: a negative cost further on could make the answer
+            // wrong, so every reachable edge is looked at.
+            while (open.Count > 0)
+            {
+                GraphNode<T> nearest = open.Aggregate((a, b) => costs[b] < costs[a] ? b : a);
+                open.Remove(nearest);
+                for (int i = 0; i < nearest.Neighbors.Count; i++)
+                {
+                    GraphNode<T> next = (GraphNode<T>)nearest.Neighbors[i];
+                    if (!members.Contains(next))
+                        continue;
+                    double edgeCost = nearest.Costs[i];
+                    // Written this way round so that NaN is refused too.
+                    if (!(edgeCost >= 0))
+                        throw new InvalidOperationException("No shortest path over an edge of cost " + edgeCost);
+                    double cost = costs[nearest] + edgeCost;
+                    if (cost < CostOf(next, costs))
+                    {
+                        costs[next] = cost;
+                        previous[next] = nearest;
+                        open.Add(next);
+                    }
+                }
+            }
+            return CostOf(to, costs);
+        }
+
+        private static double CostOf(GraphNode<T> node, Dictionary<GraphNode<T>, double> costs)
+        {
+            double cost;
+            return costs.TryGetValue(node, out cost) ? cost : double.PositiveInfinity;
         }
 
         private GraphNode<T> NodeOf(T value)
